The incremental reads use fixed look-back windows. Project costs, cost details and risk/opportunities re-read periods back to two months before the last sync, and progress claims re-read claims dated up to one month before it. When late corrections land in older periods, the only way to pick them up is a code change. Operators should be able to widen or narrow these windows through configuration, with the period window and the claim window settable separately as CheopsSync:PeriodLookBackMonths and CheopsSync:ProgressClaimLookBackMonths. With neither set, today's two-month and one-month windows stay exactly as they are.

The service has four incremental readers, and each one derives a lower bound from lastSyncDate with a literal month offset. GetProjectCosts, GetCostDetails and GetRiskOpportunities all compute lastSyncDate.Value.AddMonths(-2). The first two then keep only parsed periods strictly after that bound and before the first day of the current month. GetRiskOpportunities keeps periods after the bound with no upper cut-off. GetProgressClaims uses AddMonths(-1) and appends a strict "Date_Of_Claim56 > @filterDate" clause. The offsets are the only tuning these readers have, and they are buried in four places. The comments even have to explain the contrast between "one month" and "two months" by hand.

The need comes straight from that. The window decides how far back a sync re-reads data that may have been revised at the source. If a month is reopened three months later, the current code never sees the change again until someone edits and redeploys. The opposite can also be true: a deployment that wants a tighter window to cut query volume has no way to get one.

I want two optional settings. One is a period look-back in months, shared by project costs, cost details and risk/opportunities. The existing summary on GetCostDetails already says it "uses the same period window as GetProjectCosts", and risk/opportunities uses the same two-month figure. The other is a progress-claim look-back, because that reader filters on a claim date in SQL rather than on report periods, and it already differs by design. Splitting them keeps the one-month versus two-month distinction intact when nothing is configured. Defaults of 2 and 1 sit in named constants next to the configuration keys.

The service already holds an IConfiguration, but it only calls GetConnectionString on it. I don't want to lean on the GetValue<T> binder extension, because the file does not use it today. So the helper reads the raw string through the indexer and parses it with int.TryParse under the invariant culture, which is already imported for the period parsing. A missing key, a non-numeric value or a negative number all fall back to the default. A negative look-back would push the bound forward past the last sync and silently skip data. Zero is accepted and means "nothing before the last sync date itself".

The helper reads the setting on every call rather than caching it in the constructor. The service is registered as a singleton, so a constructor read would freeze the value for the life of the process. Reading per call lets a reloaded configuration apply on the next sync, and the cost is one dictionary lookup per query.

A single shared helper beats four inline parses. A private method taking the key and the default keeps each call site to one expression. The negation stays at the call site, AddMonths(-GetLookBackMonths(...)), so the helper returns a plain positive month count that reads naturally in configuration. Nothing about the filtering shape changes. The strict greater-than against filterDate, the current-month cut-off, the IN-list expansion and the skipped clause when the risk/opportunity list is empty all stay as they are.

Several comments state "two months" or "one month" as fixed facts, and they have to become conditional on the default. These are the field summary on _configuration, which claims it is used "only" for the connection string, the GetProjectCosts summary and its worked example, the risk/opportunity example, and the GetProgressClaims summary that compares the two windows. The GetCostDetails summary stays true as written, since it still shares the window with GetProjectCosts.

Here are some worked values. Take lastSyncDate of 15 March 2024 for project costs with nothing configured. filterDate is 15 January 2024, JAN24 parses to 1 January and is dropped, and FEB24 is kept, exactly as today. With CheopsSync:PeriodLookBackMonths set to 3, filterDate becomes 15 December 2023. DEC23 parses to 1 December and is still dropped, while JAN24 and FEB24 are kept. MAR24 is excluded by the current-month cut-off if the sync runs in March. With the value "abc" or "-1", the default of 2 applies again. For progress claims with lastSyncDate of 10 June and no setting, claims dated after 10 May are returned. With CheopsSync:ProgressClaimLookBackMonths set to 3, claims dated after 10 March are returned.

The orchestrator currently calls GetProgressClaims with a null lastSyncDate. No filter clause is appended in that case, so the claim setting has no effect for that caller until it starts passing a date. The period setting applies immediately, because the other three readers receive the message's LastSyncDate. Public signatures are unchanged, so every existing call compiles and behaves identically when the keys are absent. One edge I'm leaving alone: an absurdly large value, in the tens of thousands, would make AddMonths throw ArgumentOutOfRangeException. That is an obvious misconfiguration and surfaces loudly rather than silently.

Tests should pin down several cases. With no keys configured, the computed bounds must match today's: two months for periods, one for claims. A configured positive value must move the bound accordingly, so 3 should bring JAN24 into range for a 15 March sync. Zero must be honoured, while negative and non-numeric strings must fall back to the defaults. The two keys must be independent of each other. A null lastSyncDate must still produce no lower bound regardless of configuration.

@@ -30,21 +30,46 @@
     public class CheopsQueryService
     {
         /// <summary>
-        /// Used only to look up the "SqlConnection" connection string; each query method reads it
-        /// again when it opens a connection.
+        /// Used to look up the "SqlConnection" connection string, which each query method reads
+        /// again when it opens a connection, and the optional look-back settings below.
         /// </summary>
         private readonly IConfiguration _configuration;
 
+        // Optional settings giving how many months before lastSyncDate the incremental methods
+        // reach back. The period setting covers project costs, cost details and
+        // risk/opportunities; the progress-claim setting covers claim dates.
+        private const string PeriodLookBackMonthsKey = "CheopsSync:PeriodLookBackMonths";
+        private const string ProgressClaimLookBackMonthsKey = "CheopsSync:ProgressClaimLookBackMonths";
+        private const int DefaultPeriodLookBackMonths = 2;
+        private const int DefaultProgressClaimLookBackMonths = 1;
+
         public CheopsQueryService(IConfiguration configuration)
         {
             _configuration = configuration;
         }
 
         /// <summary>
+        /// Reads a look-back length in months. A missing, non-numeric or negative value falls back
+        /// to defaultMonths, so deployments without the setting keep their current window. The
+        /// setting is read on every call, so a reloaded configuration applies on the next sync.
+        /// </summary>
+        private int GetLookBackMonths(string key, int defaultMonths)
+        {
+            var configured = _configuration[key];
+            if (int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var months) && months >= 0)
+            {
+                return months;
+            }
+
+            return defaultMonths;
+        }
+
+        /// <summary>
         /// Returns cost rows for the project's closed months. A month counts as closed when its
-        /// period is after lastSyncDate minus two months and before the first day of the current
-        /// month. A null lastSyncDate removes the lower bound, but the current month is still
-        /// excluded.
+        /// period is after lastSyncDate minus the period look-back (two months unless
+        /// CheopsSync:PeriodLookBackMonths sets another value) and before the first day of the
+        /// current month. A null lastSyncDate removes the lower bound, but the current month is
+        /// still excluded.
         /// </summary>
         public List<CheopsProjectCost> GetProjectCosts(string projectId, DateTime? lastSyncDate)
         {
@@ -53,10 +78,11 @@
                 DateTime? filterDate = null;
                 if(lastSyncDate != null)
                 {
-                    // Example: if lastSyncDate is the 15th of March, filterDate is the 15th of
-                    // January. Period JAN parses to the 1st of January and is dropped, while FEB
-                    // is kept, so periods up to two months before the last sync are read again.
-                    filterDate = lastSyncDate.Value.AddMonths(-2);
+                    // Example with the default two-month look-back: if lastSyncDate is the 15th
+                    // of March, filterDate is the 15th of January. Period JAN parses to the 1st of
+                    // January and is dropped, while FEB is kept, so periods up to two months
+                    // before the last sync are read again.
+                    filterDate = lastSyncDate.Value.AddMonths(-GetLookBackMonths(PeriodLookBackMonthsKey, DefaultPeriodLookBackMonths));
                 }
 
                 var filterUpdatedRecordsQuery = @"SELECT DISTINCT Report_No FROM [dbo].[vwOA_COSTS_PROJECTS]
@@ -204,7 +230,7 @@
                 DateTime? filterDate = null;
                 if (lastSyncDate != null)
                 {
-                    filterDate = lastSyncDate.Value.AddMonths(-2);
+                    filterDate = lastSyncDate.Value.AddMonths(-GetLookBackMonths(PeriodLookBackMonthsKey, DefaultPeriodLookBackMonths));
                 }
 
                 var filterUpdatedRecordsQuery = @"SELECT DISTINCT Report_No FROM [dbo].[vwOA_COSTS]
@@ -272,15 +298,15 @@
                 {
                     // This branch always has a value, so the null test inside Where never applies
                     // here.
-                    DateTime? filterDate = lastSyncDate.Value.AddMonths(-2);
+                    DateTime? filterDate = lastSyncDate.Value.AddMonths(-GetLookBackMonths(PeriodLookBackMonthsKey, DefaultPeriodLookBackMonths));
                     var filterUpdatedRecordsQuery = @"SELECT DISTINCT Period FROM [dbo].[vwOA_RO$Type_Risk_Or_Opportunity]
 					WHERE Project = @projectId";
 
                     var periodStrings = connection.Query<string>(filterUpdatedRecordsQuery, new { projectId }).ToList();
 
-                    // Periods must parse as "MMMyy", or ParseExact throws. Example: with a sync on
-                    // the 10th of June, filterDate is the 10th of April, so APR is dropped and MAY
-                    // is kept.
+                    // Periods must parse as "MMMyy", or ParseExact throws. Example with the
+                    // default two-month look-back: with a sync on the 10th of June, filterDate is
+                    // the 10th of April, so APR is dropped and MAY is kept.
                     reportNos = periodStrings
                         .Select(dateString => DateTime.ParseExact(dateString, "MMMyy", CultureInfo.InvariantCulture))
                         .Where(date => filterDate == null || date > filterDate)
@@ -362,8 +388,9 @@
         }
 
         /// <summary>
-        /// Filters on claim date in SQL rather than on report periods. The look-back here is one
-        /// month, against two months for the other incremental methods.
+        /// Filters on claim date in SQL rather than on report periods. The look-back here comes
+        /// from CheopsSync:ProgressClaimLookBackMonths and defaults to one month, against a
+        /// default of two months for the other incremental methods.
         /// </summary>
         public List<CheopsProgressClaims> GetProgressClaims(string projectId, DateTime? lastSyncDate)
         {
@@ -372,7 +399,7 @@
                 DateTime? filterDate = null;
                 if (lastSyncDate != null)
                 {
-                    filterDate = lastSyncDate.Value.AddMonths(-1);
+                    filterDate = lastSyncDate.Value.AddMonths(-GetLookBackMonths(ProgressClaimLookBackMonthsKey, DefaultProgressClaimLookBackMonths));
                 }
                 // CON2 is the row with the next rowid for the same project and subcontract, and
                 // the "This_" columns take their differences against it. Example: CON1 claims 500
